When the client's connection to the bus is closed or faulted, the advice is the same: dispose the client and reconnect. Yet the two conditions share no type of their own, only the general communication error. Callers must handle each separately or treat unrelated communication failures as a lost connection. Let them handle both cases with a single catch, without breaking existing handlers.

RemoteBusCommunicationClosedException and RemoteBusCommunicationFaultedException both derive directly from RemoteBusCommunicationException. Their summaries give identical advice: the client should dispose and reconnect to the RemoteBus service. The type hierarchy does not express that. The nearest common type is the general communication exception, which RemoteBusClient also throws itself to wrap a failed call with its message and inner exception. Code waiting for messages therefore either writes two catch clauses with the same body or catches the general type and reconnects for failures that may not call for it.

I want a type that sits between the general exception and these two, so I add RemoteBusCommunicationLostException and derive both from it. A boolean property on the general exception would also carry the information, but a caller would then have to name the general type and test the flag, in an exception filter or in the handler. Catch clauses already select by type, and the existing exceptions are organised that way. Deriving one of the two from the other would be shorter still, but a faulted state is not a closed one, and a handler for one would start receiving the other.

Take a RemoteBusCommunicationFaultedException thrown with no arguments. At present a handler for RemoteBusCommunicationClosedException does not match it, and the first shared type that does is RemoteBusCommunicationException. With the new type in between, a catch for RemoteBusCommunicationLostException matches it, and matches a RemoteBusCommunicationClosedException as well. A RemoteBusCommunicationException created directly from a message and an inner exception is still not a RemoteBusCommunicationLostException, so an ordinary communication failure passes that handler by. That is the distinction callers lack today.

Existing handlers keep working because the new class itself derives from RemoteBusCommunicationException: anything catching the general type still receives both exceptions, and anything catching one of the specific types is unaffected. The client throws both with the parameterless constructor, and the new class forwards that call to its base without supplying a message, so the text does not change. It also needs the message, message with inner exception, and serialization constructors, since its subclasses should have the usual set to chain to. I keep the class concrete and serializable with public constructors. The serialization constructor calls the parameterless base constructor and so restores no message; changing how these exceptions deserialize is a separate matter. The only visible difference is for code that inspects the immediate base type by reflection, which is improbable.

I leave the shutdown exception out. It reports that the service went away, not that the client's own channel reached a closed or faulted state, and folding it in would blur what the new type means. A test should pin down that both specific exceptions are caught as RemoteBusCommunicationLostException and still as RemoteBusCommunicationException, that a plain RemoteBusCommunicationException is not caught as the new type, and that closed and faulted remain unrelated to each other.

@@ -120,12 +120,36 @@
 	}
 
 	/// <summary>
+	/// Base class for exceptions indicating that the RemoteBus client's communication state is
+	/// closed or faulted, so the client can no longer be used.
+	/// Catch this type to dispose and reconnect in one place, whichever of the two states occurred.
+	/// </summary>
+	[Serializable]
+	public class RemoteBusCommunicationLostException : RemoteBusCommunicationException {
+		public RemoteBusCommunicationLostException()
+			: base() {
+		}
+
+		public RemoteBusCommunicationLostException(string message)
+			: base(message) {
+		}
+
+		public RemoteBusCommunicationLostException(string message, Exception inner)
+			: base(message, inner) {
+		}
+
+		protected RemoteBusCommunicationLostException(SerializationInfo info, StreamingContext context)
+			: base() {
+		}
+	}
+
+	/// <summary>
 	/// Indicates the RemoteBus client's communication state is closed.
 	/// This exception will be thrown by the RemoteBusClient.WaitForBusMessage() method.
 	/// The client should dispose and reconnect to the RemoteBus service.
 	/// </summary>
 	[Serializable]
-	public class RemoteBusCommunicationClosedException : RemoteBusCommunicationException {
+	public class RemoteBusCommunicationClosedException : RemoteBusCommunicationLostException {
 		/// <summary>
 		/// Raised once the duplex channel's Closed event has fired, so every later wait fails the
 		/// same way.
@@ -153,7 +177,7 @@
 	/// The client should dispose and reconnect to the RemoteBus service.
 	/// </summary>
 	[Serializable]
-	public class RemoteBusCommunicationFaultedException : RemoteBusCommunicationException {
+	public class RemoteBusCommunicationFaultedException : RemoteBusCommunicationLostException {
 		/// <summary>
 		/// Raised once the duplex channel's Faulted event has fired, so every later wait fails the
 		/// same way.
